The schema names mission_status and location_result are each typed out separately in the field table, the With method and the Except method of UserMissionStatusesTypeQueryBuilder. Both are snake_case, unlike the C# method names, so a mistyped copy is easy to miss and still compiles. Each of these two names should be spelled in one place only, with the public methods and generated selections unchanged.

The builder repeats its schema names as bare strings. For mission_status the literal stands in the metadata table, in the WithScalarField call and in the ExceptField call, and location_result follows the same pattern. Nothing ties the three copies together. The comment in ExceptMissionStatus even says that it passes the same string WithMissionStatus uses, which is a promise kept only by whoever types it. If one copy drifts, the compiler stays silent, and the With method, the Except method and the table no longer agree about which field they mean.

I limit this to the two snake_case names on purpose. The other table entries, startTime, updatedAt, updatedBy, endTime and duration, are already in the form a C# reader expects, so a wrong one stands out at a glance. mission_status and location_result are where the schema spelling and the method spelling part ways, with an underscore that MissionStatus and LocationResult do not show. Naming all seven would touch nearly every method for much less benefit. Looking names up in the table by position would also remove the repeated literals, but it would make the methods depend on the order of the table, which is worse than what is there today.

Private constants suit this better than static readonly strings. AllFields is an instance property initialised from the static table, and its comment already explains why that order is safe. A constant is substituted at compile time, so it adds no further initialisation step for the table to depend on. Keeping the constants private means the builder gains no public surface. UserMissionTypeQueryBuilder refers to this class by type, both in its own metadata and as a parameter, and neither use is affected.

Calling WithMissionStatus("s") today passes "mission_status", the alias "s" and a two-slot array holding null and null to WithScalarField. Afterwards it passes exactly those values, with the first one coming from the constant. ExceptLocationResult() passes "location_result" to ExceptField now and still does afterwards. The include-then-skip order, the null defaults and the order of the table entries are not part of this and stay as they are. The comment in ExceptMissionStatus should speak of the shared constant, since that is now what guarantees the match.

No behaviour changes, so existing tests should not need new expectations. If I add one, it should pin the literal schema names from outside the class: the first entry of AllFields is named mission_status and the last is named location_result. It is also worth checking that a selection made with each of the two With methods contains the same spelling. Such a test has to write the strings out itself, because with a single source a typo in the constant would now be consistent across all three uses and no comparison between them would reveal it.

@@ -23,18 +23,27 @@
         public override IReadOnlyList<FieldMetadata> AllFields { get; } = AllFieldMetadata;
 
         /// <summary>
+        /// The two snake_case schema names. Their spelling differs from the C# method names, so the
+        /// table, the With method and the Except method of each field share one constant.
+        /// </summary>
+        private const string MissionStatusField = "mission_status";
+
+        /// <inheritdoc cref="MissionStatusField"/>
+        private const string LocationResultField = "location_result";
+
+        /// <summary>
         /// startTime and endTime are marked IsComplex but have no QueryBuilderType. Their With
         /// methods add them through WithScalarField, with no child builder.
         /// </summary>
         private static readonly FieldMetadata[] AllFieldMetadata = new[]
         {
-            new FieldMetadata{Name = "mission_status"},
+            new FieldMetadata{Name = MissionStatusField},
             new FieldMetadata{Name = "startTime", IsComplex = true},
             new FieldMetadata{Name = "updatedAt"},
             new FieldMetadata{Name = "updatedBy"},
             new FieldMetadata{Name = "endTime", IsComplex = true},
             new FieldMetadata{Name = "duration"},
-            new FieldMetadata{Name = "location_result"},
+            new FieldMetadata{Name = LocationResultField},
         };
 
         public UserMissionStatusesTypeQueryBuilder WithMissionStatus(
@@ -44,14 +53,14 @@
         {
             // Alias and both directives default to null, and the directive array still has two
             // slots, include first and skip second, whatever their values.
-            return WithScalarField("mission_status", alias, new GraphQlDirective[] { include, skip });
+            return WithScalarField(MissionStatusField, alias, new GraphQlDirective[] { include, skip });
         }
 
         public UserMissionStatusesTypeQueryBuilder ExceptMissionStatus()
         {
-            // Except takes no alias or directives; it passes only the schema name, the same string
-            // WithMissionStatus uses.
-            return ExceptField("mission_status");
+            // Except takes no alias or directives; it passes only the schema name, through the
+            // constant it shares with WithMissionStatus.
+            return ExceptField(MissionStatusField);
         }
 
         public UserMissionStatusesTypeQueryBuilder WithStartTime(
@@ -128,12 +137,12 @@
             IncludeDirective include = null,
             SkipDirective skip = null)
         {
-            return WithScalarField("location_result", alias, new GraphQlDirective[] { include, skip });
+            return WithScalarField(LocationResultField, alias, new GraphQlDirective[] { include, skip });
         }
 
         public UserMissionStatusesTypeQueryBuilder ExceptLocationResult()
         {
-            return ExceptField("location_result");
+            return ExceptField(LocationResultField);
         }
 
     }
